The position page model repeats the same boilerplate several times. Every property setter hand-writes the same sequence: compare with the current value, return early if equal, store the value, then raise PropertyChanged. The three navigation commands also each rebuild the same await-then-complete wrapper around a single navigation call. A change to either pattern, such as how a command signals completion, has to be made several times and can easily drift between copies. Each pattern should live in one place, and the page should behave exactly as it does now: the same notifications, settings writes and navigation.

The class exposes four bindable properties. Positions and SelectedPosition are backed by fields, while UseGps and IsLocationAvailable pass straight through to IPositionSettings. Every setter has the same shape. It checks for equality, using Equals for the two reference-typed properties and == for the two booleans. It returns early on a match. Otherwise it writes the value somewhere and calls RaisePropertyChanged() with no argument, so the caller-member-name default supplies the property name. The only setter that differs is SelectedPosition, which also writes _positionSettings.UseGps before storing the field.

The commands follow their own repeated pattern. SearchAddressCommand, OkCommand and CancelCommand each return a new FreshAwaitCommand. Each wraps an async lambda that awaits exactly one navigation task and then calls source.SetResult(true). They differ only in which task they await: pushing SearchPositionPageModel, GoBack(), or a bare PopPageModel().

Neither pattern is wrong. The cost is the repetition. If completing the source ever needs to change, for example to report a failure, there are three copies to keep in step. The setters are the same: four near-identical blocks invite one of them to forget the notification or get the comparison wrong.

For the setters I want one private generic helper, SetProperty<T>. It takes the current value, the new value, an Action<T> that stores the value, and a [CallerMemberName] property name. It compares with the static Equals, returns early on a match, runs the store action, and calls RaisePropertyChanged(propertyName). Taking the current value as an argument plus a store delegate, instead of the usual ref-field pattern, is deliberate. UseGps and IsLocationAvailable have no backing field, so a ref-based helper would only cover two of the four properties and leave the settings-backed pair duplicated.

SelectedPosition keeps its side effect by putting both writes inside the store delegate. First it sets _positionSettings.UseGps to whether v is a PositionByGpsViewModel, then it assigns _selectedPosition. That is the same order as today, and the existing comment about selecting the GPS entry stays above the call, where it is still accurate. Because the delegate runs only after the equality check passes, reselecting the current entry still writes nothing to settings, as it does now. PopulatePositions relies on that setter to turn GPS mode off when it selects the first address, so its comment needs no change.

For the booleans, replacing == with Equals on boxed values gives the same result. Equals(true, true) is true and Equals(true, false) is false, so the early-return behaviour is identical. The getter is still read once to get the current value, as before.

The naming of notifications needs care. CallerMemberName on a call made inside a property's set accessor yields the property name, so "Positions", "UseGps", "SelectedPosition" and "IsLocationAvailable" are what the helper receives. The helper passes that explicitly to RaisePropertyChanged. That produces the same event the parameterless call produces today, just one frame further down. Passing the name explicitly matters: if the helper called RaisePropertyChanged() with no argument, the event would carry "SetProperty".

For the commands, the helper is a static CreateNavigationCommand(Func<Task> navigate). It builds the FreshAwaitCommand with the same async (o, source) lambda: await navigate(), then source.SetResult(true). SearchAddressCommand passes a lambda that pushes SearchPositionPageModel. OkCommand passes the GoBack method group, which fits Func<Task> directly. CancelCommand passes a lambda calling the parameterless PopPageModel(), the same overload it calls now, so the previous page model still gets no returned data. That keeps StationListPageModel's ReverseInit on its early-return path. The property types stay as they are: ICommand for search, FreshAwaitCommand for OK and Cancel. Nothing bound to them, including StationListPageModel pushing this page, notices any difference.

I considered building the commands once in the constructor and storing them. That would change identity, because each read would return the same instance instead of a fresh one. The existing comment on SearchAddressCommand describes that per-read behaviour, and caching is a different change from removing duplication, so I leave it alone. The helper still returns a new command on every call, and that comment stays true. I also notice that SelectedPosition changes UseGps without raising a notification for UseGps. That is existing behaviour, and fixing it would change what subscribers see, so this refactor keeps it.

Two examples. First, with UseGps already true in settings, binding sets UseGps = true. Today the == check returns early with no write and no event. After the change, Equals(true, true) returns early the same way. Second, with an address selected, the user picks the GPS entry. Today the setter stores true into _positionSettings.UseGps, assigns _selectedPosition, and raises PropertyChanged for "SelectedPosition". After the change the helper sees the values differ, the delegate makes the same two writes in the same order, and the helper raises PropertyChanged with "SelectedPosition". Setting Positions to its current collection raises nothing in either version.

The only new import is System.Runtime.CompilerServices for CallerMemberName. Func, Action and Task already resolve through System and System.Threading.Tasks. Both helpers go at the end of the class, after CancelCommand, so the public members keep their current order.

A test should pin down the names and counts of notifications. It should subscribe to PropertyChanged and assert exactly one event with the right name when each property changes, and none when it is set to its current value. For SelectedPosition it should check the settings' UseGps value after selecting the GPS entry and after selecting an address. For the commands, using a stubbed CoreMethods, it should execute each one and check that the expected navigation call happens: OK pops with SelectedPosition as data, Cancel pops with none, and search pushes SearchPositionPageModel. It should also check that the completion source only resolves after the navigation task finishes.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Helpers;
@@ -45,12 +46,7 @@
             get { return _positions; }
             set
             {
-                if (Equals(_positions, value))
-                {
-                    return;
-                }
-                _positions = value;
-                RaisePropertyChanged();
+                SetProperty(_positions, value, v => _positions = v);
             }
         }
 
@@ -60,12 +56,7 @@
             get { return _positionSettings.UseGps; }
             set
             {
-                if (UseGps == value)
-                {
-                    return;
-                }
-                _positionSettings.UseGps = value;
-                RaisePropertyChanged();
+                SetProperty(UseGps, value, v => _positionSettings.UseGps = v);
             }
         }
 
@@ -74,15 +65,13 @@
             get { return _selectedPosition; }
             set
             {
-                if (Equals(_selectedPosition, value))
-                {
-                    return;
-                }
                 // Selecting the GPS entry turns GPS mode on in settings; any other entry, or null,
                 // turns it off.
-                _positionSettings.UseGps = value is PositionByGpsViewModel;
-                _selectedPosition = value;
-                RaisePropertyChanged();
+                SetProperty(_selectedPosition, value, v =>
+                {
+                    _positionSettings.UseGps = v is PositionByGpsViewModel;
+                    _selectedPosition = v;
+                });
             }
         }
 
@@ -91,12 +80,7 @@
             get { return _positionSettings.IsLocationAvailable; }
             set
             {
-                if (IsLocationAvailable == value)
-                {
-                    return;
-                }
-                _positionSettings.IsLocationAvailable = value;
-                RaisePropertyChanged();
+                SetProperty(IsLocationAvailable, value, v => _positionSettings.IsLocationAvailable = v);
             }
         }
 
@@ -146,11 +130,7 @@
             {
                 // Each read of the property builds a new command; source is completed only after
                 // the pushed page model is on screen.
-                return new FreshAwaitCommand(async (o, source) =>
-                {
-                    await CoreMethods.PushPageModel<SearchPositionPageModel>();
-                    source.SetResult(true);
-                });
+                return CreateNavigationCommand(() => CoreMethods.PushPageModel<SearchPositionPageModel>());
             }
         }
 
@@ -158,11 +138,7 @@
         {
             get
             {
-                return new FreshAwaitCommand(async (o, source) =>
-                {
-                    await GoBack();
-                    source.SetResult(true);
-                });
+                return CreateNavigationCommand(GoBack);
             }
         }
 
@@ -178,14 +154,38 @@
         {
             get
             {
-                return new FreshAwaitCommand(async (o, source) =>
-                {
-                    // Pops with no data, so StationListPageModel.ReverseInit returns early and
-                    // keeps its current list.
-                    await CoreMethods.PopPageModel();
-                    source.SetResult(true);
-                });
+                // Pops with no data, so StationListPageModel.ReverseInit returns early and
+                // keeps its current list.
+                return CreateNavigationCommand(() => CoreMethods.PopPageModel());
             }
+        }
+
+        /// <summary>
+        /// Builds a command that awaits the given navigation and completes its source only after
+        /// that task has finished. A new command is returned on every call.
+        /// </summary>
+        private static FreshAwaitCommand CreateNavigationCommand(Func<Task> navigate)
+        {
+            return new FreshAwaitCommand(async (o, source) =>
+            {
+                await navigate();
+                source.SetResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when value equals current; otherwise stores value and raises
+        /// PropertyChanged for the calling property.
+        /// </summary>
+        private void SetProperty<T>(T current, T value, Action<T> store,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(current, value))
+            {
+                return;
+            }
+            store(value);
+            RaisePropertyChanged(propertyName);
         }
     }
 }
